The inventory test builders turn a serial into a number with int.Parse more than once. Store does it only after writing the serial into its chart SQL. Each serial should be read once, and Store should reject a non-numeric serial before writing anything.

Card and Store each take a string serial and use it as an int more than once. Card calls int.Parse(serial) in the NatureItem call and again for NatureItemCode in the initializer. Store calls it twice for CostCenterCode and AccountCode. Repeating the conversion hides the intent, which is that one number names the nature item, or the account and cost center, in several places. A reader has to check that the expressions really are the same.

In Store the order matters as well as the repetition. The two Host.Sql calls run before either parse. A serial that is not a number is therefore first put into an INSERT OR IGNORE statement as a bare value, and it only fails later at int.Parse. Store("x") sends VALUES (x, 'ACC-x') to the dbo database, which probably fails there as a SQL error and not as a clear format error. If the SQL were accepted, the dbo charts would be left changed. I want the parse to come first, so a bad serial throws a FormatException before anything is written.

The fix is a local holding the parsed number. Card gets `nature`, assigned just before the NatureItem call and used for NatureItemCode. Store gets `code`, assigned at the top and used for the chart keys, CostCenterCode and AccountCode. The chart rows keep their names built from the serial ('ACC-' and 'CC-' plus the serial), so the stored text does not change. For the serials the tests pass, such as Store(), Store("3"), Card("1", "B1") and Card("5"), everything is as before. Store("3") still writes VALUES (3, 'ACC-3') and VALUES (3, 'CC-3') and saves a store with codes 3 and 3. Card("5") still inserts nature 5 and gets NatureItemCode 5.

Card's parse stays where it is, just before NatureItem, next to the existing comment on nature codes. Moving it would change how far a bad serial gets before it fails, which is not what this change is about. Store's comment is updated to say the serial is parsed before any write and that both codes equal that number. A test that pins this down would call Store with a non-numeric serial and expect a FormatException.

@@ -77,12 +77,13 @@
             Call<IItemUnitAppService, int>(s => s.Save(box));
             // The card's nature item takes the serial as its code, so a serial must parse as an
             // int. Card("5") therefore gets nature 5.
-            NatureItem(int.Parse(serial));
+            var nature = int.Parse(serial);
+            NatureItem(nature);
             // Tests index ItemCardUnit in this order: 0 is the default piece with factor 1, and 1
             // is the box with factor 12. Only the piece carries the barcode.
             var card = new ItemCardDto
             {
-                ItemCardSerial = serial, Name = "Card " + serial, Arabic_Name = "Card " + serial, DescriptionEn = "Card", DescriptionAr = "Card", NatureItemCode = int.Parse(serial),
+                ItemCardSerial = serial, Name = "Card " + serial, Arabic_Name = "Card " + serial, DescriptionEn = "Card", DescriptionAr = "Card", NatureItemCode = nature,
                 ItemCategoryCode = category.ItemCategoryCode.Value, ItemGroupCode = group.ItemGroupCode.Value, ItemTypeCode = type.ItemTypeCode.Value,
                 IsActive = true, HaveExpireDate = haveExpireDate, Audit = Audit(),
                 ItemCardUnit = new List<ItemCardUnitDto>
@@ -101,11 +102,14 @@
         /// <summary>A store with its account and cost center in the ERP's charts.</summary>
         protected StoreDto Store(string serial = "1")
         {
-            // INSERT OR IGNORE lets Store run again with the same serial without failing on the
-            // dbo charts. Both the account code and the cost center code equal the serial.
-            Host.Sql("dbo", $"INSERT OR IGNORE INTO ChartOfAccounts VALUES ({serial}, 'ACC-{serial}')");
-            Host.Sql("dbo", $"INSERT OR IGNORE INTO ChartOfCostCenters VALUES ({serial}, 'CC-{serial}')");
-            var store = new StoreDto { StoreSerial = serial, Name = "Store " + serial, Arabic_Name = "Store " + serial, CostCenterCode = int.Parse(serial), AccountCode = int.Parse(serial), Audit = Audit() };
+            // The serial is parsed before anything is written, so a serial that is not a number
+            // fails without touching the dbo charts. INSERT OR IGNORE lets Store run again with
+            // the same serial without failing on the dbo charts. Both the account code and the
+            // cost center code equal the parsed serial.
+            var code = int.Parse(serial);
+            Host.Sql("dbo", $"INSERT OR IGNORE INTO ChartOfAccounts VALUES ({code}, 'ACC-{serial}')");
+            Host.Sql("dbo", $"INSERT OR IGNORE INTO ChartOfCostCenters VALUES ({code}, 'CC-{serial}')");
+            var store = new StoreDto { StoreSerial = serial, Name = "Store " + serial, Arabic_Name = "Store " + serial, CostCenterCode = code, AccountCode = code, Audit = Audit() };
             Call<IStoreAppService, int>(s => s.Save(store));
             return store;
         }
